Several source rows hold identifiers that are wider or looser than the int codes the destination tables accept. ArticuloId and TarjetaId are longs, and FamMayor may be null, zero or negative. Today each migration service has to repeat its own range check before narrowing, for example the barcode migration's manual "below 1 or above int.MaxValue" test. The source rows should offer, next to the raw value, a checked destination code that is null whenever the raw value cannot be used. The raw properties must stay as they are so that current callers keep working.

The rows in this file are plain carriers: every property is init-only and holds exactly what the source database gave. That is right for the raw values. The trouble is that three of them need interpreting before they can become destination codes, and nothing here says how. `ArticuloCodigoBarrasSourceRow.ArticuloId` is a `long`, and its comment says it is long on purpose to match the article rows. `FamiliaSourceRow.FamMayor` is `int?`, and its comment only says that null means "no major family". `EmpleadoSourceRow.TarjetaId` is `long?`, and its comment notes that client rows keep the card as an int.

The consumers show what the destination wants. The barcode migration tests `row.ArticuloId is < 1 or > int.MaxValue`, skips the row when that holds, and otherwise casts with `(int)row.ArticuloId`. The family migration uses `row.FamMayor is >= 1 ? row.FamMayor.Value : FamiliaSinClasificarCodigo`. So the actual rule is "a usable code is at least 1 and fits in an int", and it is written out again in each service. The card id will probably need the same narrowing wherever it reaches an int column. That would be a third copy, and with a long it is easy to forget the upper bound and cast silently.

I want the rule to sit once in the domain, beside the rows that carry these values, and to be exposed on each row as a derived, read-only code. The raw properties stay unchanged. Callers that read `ArticuloId`, `FamMayor` or `TarjetaId` today get exactly what they get now. The row shapes are still built with object initializers, and a get-only computed property does not get in the way of that.

For the shape of the helper I considered two things the code already suggests. One is a `TryGet...(out int)` method per row, in the style of the barcode service's "skip if invalid" branch. The other is a nullable computed property. The rows already model absence with nullables (`int? FamMayor`, `long? TarjetaId`, `bool? Activo`), so `int?` fits the file's idiom better than an out-parameter. It also composes with `??`, which the employee service already uses heavily (`row.Permisos ?? row.Cargo ?? 0`). A caller that wants the unclassified fallback can then write `row.FamMayorCodigo ?? FamiliaSinClasificarCodigo`.

The shared rule lives in one small public static class with a single method taking `long?`. Taking `long?` lets the same method serve `int?` (through the implicit widening), `long` and `long?` without overloads. The body is a relational pattern, `value is >= 1 and <= int.MaxValue`. A null input fails the pattern and falls through to null, so there is no separate null check. A cast to `int` is only reached after the range is proven, so it cannot truncate. I considered putting the logic privately in each row, but that would recreate the duplication this change is meant to remove, only one layer lower.

I add three properties that all delegate to that helper. `FamMayorCodigo` covers families, `CodigoArticulo` covers barcodes and `TarjetaCodigo` covers employees. The XML comment on `FamMayor` currently says only that null means no major family. It has to mention that values below 1 carry no usable code either, and point to the checked property, or it would understate the rule. The `ArticuloId` and `TarjetaId` comments get a sentence each saying where the checked value lives. The barcode row has no class summary, so I give it one in the same Spanish-summary style as its siblings. The file header also needs a clause about the derived codes, because it currently describes the rows as raw shapes only.

Worked examples help me check the bounds. A barcode row with `ArticuloId = 42` gives `CodigoArticulo = 42`, the same as the service's cast today. `ArticuloId = 0` gives null, where the service currently skips the row. `ArticuloId = 3000000000` is above `int.MaxValue`, so it also gives null. The service skips it today too, and a naive cast would have produced a negative int. For families, `FamMayor = 7` gives `7`. `FamMayor = 0`, `-3` or `null` all give `null`, matching the three cases where the family service falls back to its unclassified code.

For the card, `TarjetaId = 123456` gives `123456`. `TarjetaId = -1` and `TarjetaId = null` give null, as does `TarjetaId = 2147483648`, which is one above `int.MaxValue`. Treating a card id below 1 as "no card" is a choice I make here so that all three codes follow one rule. A negative or zero card number has no sensible destination meaning anyway.

Edge cases beyond those: `int.MaxValue` itself must map to itself, because the upper bound is inclusive. That matches the service's `> int.MaxValue` exclusion. `1` must map to `1`, because the lower bound is inclusive, matching `>= 1` in the family service. Nothing else in the rows changes. `Activo`, `Cargo`, `Permisos` and the string fields are left alone, since their interpretation is not a range narrowing.

Nothing else in the file has to move. The services can switch to the new properties later. `CodigoEanMigrationService` could replace its test-then-cast with one null check on `CodigoArticulo`, and the family service could use `FamMayorCodigo ?? FamiliaSinClasificarCodigo`. I leave those call sites alone here so that behaviour elsewhere stays exactly as it is. The source reader builds these rows with object initializers and probably never assigns the new get-only members, so it needs no change.

A test should pin down the helper at its boundaries: `null`, `0`, `-1`, `1`, `int.MaxValue` and `int.MaxValue + 1L`, expecting `null, null, null, 1, int.MaxValue, null`. Separate small tests should construct each row with an object initializer and assert the derived property, including `FamMayor = 0` giving `null` and `ArticuloId = 3000000000` giving `null`. Those tests would catch anyone widening a bound to `>= 0` on one property but not the others.

@@ -1,6 +1,8 @@
 /*
  * Source-row shapes for major families, families, logical printers, tariff groups, barcodes and
  * employees, each with init-only properties and a CodigoLocal naming the local it belongs to.
+ * Identifiers that are wider or looser than destination codes also expose a checked int code,
+ * null whenever the raw value is below 1 or does not fit in an int.
  */
 namespace CashMigrator.Domain;
 
@@ -24,9 +26,15 @@
     public string Descripcion { get; init; } = string.Empty;
 
     /// <summary>
-    /// Nullable, so a family may sit under no major family.
+    /// Nullable, so a family may sit under no major family. Values below 1 carry no usable code
+    /// either; <see cref="FamMayorCodigo"/> gives the checked value.
     /// </summary>
     public int? FamMayor { get; init; }
+
+    /// <summary>
+    /// <see cref="FamMayor"/> as a usable major family code, or null when it is absent or below 1.
+    /// </summary>
+    public int? FamMayorCodigo => SourceCodigo.ToCodigo(FamMayor);
 }
 
 /// <summary>Impresora lógica (Familias.ImpresoraPedido).</summary>
@@ -49,14 +57,22 @@
     public string Nombre { get; init; } = string.Empty;
 }
 
+/// <summary>Código de barras de un artículo; <see cref="CodigoArticulo"/> es el artículo ya comprobado.</summary>
 public sealed class ArticuloCodigoBarrasSourceRow
 {
     public int CodigoLocal { get; init; }
 
     /// <summary>
-    /// Long, matching ArticuloSourceRow.ArticuloId.
+    /// Long, matching ArticuloSourceRow.ArticuloId. See <see cref="CodigoArticulo"/> for the
+    /// value narrowed to an int code.
     /// </summary>
     public long ArticuloId { get; init; }
+
+    /// <summary>
+    /// <see cref="ArticuloId"/> as an int article code, or null when it is below 1 or above
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int? CodigoArticulo => SourceCodigo.ToCodigo(ArticuloId);
 
     public string CodigoBarras { get; init; } = string.Empty;
 }
@@ -93,11 +109,29 @@
 
     /// <summary>
     /// The card id is long here, while the client rows keep Tarjeta as an int.
+    /// <see cref="TarjetaCodigo"/> gives the value narrowed to an int code.
     /// </summary>
     public long? TarjetaId { get; init; }
+
+    /// <summary>
+    /// <see cref="TarjetaId"/> as an int card code, or null when it is absent, below 1 or above
+    /// <see cref="int.MaxValue"/>.
+    /// </summary>
+    public int? TarjetaCodigo => SourceCodigo.ToCodigo(TarjetaId);
 
     /// <summary>
     /// Nullable bool: null means the source gave no value, which is distinct from false.
     /// </summary>
     public bool? Activo { get; init; }
 }
+
+/// <summary>Regla común para convertir identificadores de origen en códigos de destino.</summary>
+public static class SourceCodigo
+{
+    /// <summary>
+    /// Returns the value as an int code when it is at least 1 and at most <see cref="int.MaxValue"/>;
+    /// otherwise, including when it is null, returns null.
+    /// </summary>
+    public static int? ToCodigo(long? value) =>
+        value is >= 1 and <= int.MaxValue ? (int)value.Value : null;
+}
